The checked list gives no hint when its data does not fit. A RefresSql query that returns too few columns only fails with a bare index error. Parts of a SetValue string that match no item, such as " 7" from "3, 7", are dropped without a word. Both should leave a trace message saying which control and which input was affected. Checking and loading behaviour must stay exactly as it is.

RefresSql takes column 0 of each row as the item Value and column 1 as its Description. If a query returns only one column, the first row fails on dr[1] with an index exception. That exception names neither the control nor the query. SetValue splits its argument on commas and compares each part to Convert.ToString(item.Value). A part that matches nothing is skipped without a word. The comment above it warns that "3, 7" looks for " 7", so a caller who passes a spaced list loses a selection and is never told. These are the two places where this control's own data goes quietly wrong, so these are the places that should report.

I want reporting, not new failures. Trimming parts in SetValue or throwing a friendlier exception in RefresSql would change what callers get today. The saved comma strings from GetCurselValue are read back through SetValue, so matching must stay exactly as it is. I use System.Diagnostics.Trace, written fully qualified so the imports stay untouched. The messages include this.Name so a form with several of these lists shows which one failed.

In RefresSql, once the table is loaded and before the rows are read, a TraceWarning fires when the table has fewer than two columns. The warning gives the column count and the sql text. The loop still runs as before, so a one-column result with rows still throws the same exception, but the warning comes first. A null check on tab keeps the warning from adding a failure of its own. After the loop a TraceInformation records how many items were loaded. That line is reached only when loading succeeds.

In SetValue, each part carries a flag that is set when any item matches. Parts with no match are collected in quotes, so a leading space stays visible. One warning is written at the end, holding the whole argument and the unmatched parts. Empty parts are not reported. GetCurselValue returns "" when nothing is checked, and SetValue("") on that round trip is a normal call that should not raise a warning. A null value still throws at Split as the comment says, and a duplicate part still just checks the same item again. I extend the comment to say that unmatched parts are now traced.

Take items with Values "3" and "7". Today SetValue("3, 7") checks "3" and stays silent about " 7". With the new code the same item is checked, and one warning lists ' 7'. SetValue("3,7") checks both and writes nothing, in both versions. A query returning only ID with two rows fails with an index error today. Now it fails the same way, just after a warning that says one column came back where two are needed. A test can attach a listener to Trace.Listeners and check three things: "3, 7" produces exactly one warning naming ' 7', "" produces none, and the checked set is unchanged.

@@ -132,6 +132,12 @@
             this.Text = "";
             Araclar islem = new Araclar();
             DataTable tab = islem.GetDataTable(sql);
+            // A query with fewer than two columns still fails at dr[1] below; the warning comes
+            // first so the trace says which control and which query caused it.
+            if (tab != null && tab.Columns.Count < 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "MyCheckListBox {0}: RefresSql sorgusu {1} sütun döndürdü, en az 2 gerekli (Değer, Başlık). Sql: {2}",
+                    this.Name, tab.Columns.Count, sql);
             foreach (DataRow dr in tab.Rows)
             {
                 CheckedListBoxItem itm = new CheckedListBoxItem();
@@ -142,6 +148,7 @@
                 itm.Value = dr[0].ToString();
                 this.Items.Add(itm);
             }
+            System.Diagnostics.Trace.TraceInformation("MyCheckListBox {0}: RefresSql {1} öğe yükledi.", this.Name, this.Items.Count);
         }
         /// <summary>
         /// Seçmiş Oldugumuz Alan Adlarını , lerle ayırarak atmak için
@@ -193,13 +200,25 @@
             // This only ever checks items and never unchecks them; call SetNull first to replace
             // the selection. Parts are not trimmed: "3,7" checks Values "3" and "7", but "3, 7"
             // looks for " 7". A null value throws at Split. A duplicate part just checks the same
-            // item again.
+            // item again. Non-empty parts that match no item are reported once through Trace;
+            // they are still skipped.
             string[] veri = value.Split(',');
+            string bulunamayan = "";
             foreach (string values in veri)
             {
+                bool bulundu = false;
                 foreach (CheckedListBoxItem item in Items)
-                if (values ==Convert.ToString(item.Value)) item.CheckState = CheckState.Checked;
-            }
+                if (values ==Convert.ToString(item.Value))
+                {
+                    item.CheckState = CheckState.Checked;
+                    bulundu = true;
+                }
+                if (!bulundu && values != "") bulunamayan = bulunamayan + "'" + values + "' ";
+            }
+            if (bulunamayan != "")
+                System.Diagnostics.Trace.TraceWarning(
+                    "MyCheckListBox {0}: SetValue(\"{1}\") listede karşılığı olmayan değerler: {2}",
+                    this.Name, value, bulunamayan.Trim());
         }
         /// <summary>
         ///  Tüm Değelerden clear fonksiyonu alır.
